The rate popup test only tries the rule with every part met (last battle won, rank 23, not rated, reminder time passed) and then checks the two buttons. Nothing shows that the popup stays away when a part is missing, so a rule that ignored the last result or the rank would still pass. I want cases where the last battle was lost, and where the rank is one past 23, each showing no popup after a reload. Each case should then meet the missing part and see the popup appear, so the quiet result is known to come from that part.

The existing rate test sets up the whole rule by hand. It saves Application.platform, switches it to Android, and registers a lambda on PROFILE_LOADED that bumps a local counter. Then it reaches the main menu, appends true to last_wins, and sets SROptions.Current.Rank to 23. It loops twice. Each pass calls RateTheApp, waits for 1.5 s of real time, calls Apply, and waits for the popup. It taps Ask later the first time and Rate the second. After each tap it applies again, waits until the counter moves, and asserts the popup stayed hidden. A try/finally puts the platform and the listener back.

Every path through that test has the rule fully met, apart from the "not rated yet" part, which the second reload covers. The comment names four parts, but the last result and the rank are never tried on the failing side. If the popup ignored last_wins, or let any rank through, every assertion would still hold. That is the gap I want to close.

The new cases fit a parameterised test. Xunit is already imported, so a Theory with InlineData is at hand. There are two rows. One is (false, 23): the last battle lost at a rank that passes. The other is (true, 24): a won battle at a rank one past 23. I am reading "23 or better" as probably meaning a lower number is better, so 24 should fall outside. Each row appends its value to last_wins, sets the rank, resets the reminder, lets the time pass, applies, and waits for the reload before checking that the popup is not active.

A negative check needs care. The positive check already waits on a condition with RunFrames(300, true, () => popup.activeSelf). Waiting for "still hidden" has nothing to end on, so I wait for what the existing test waits for after a tap: the PROFILE_LOADED count moving past its value from before Apply. The popup probably shows a frame or so after the load, since the existing test polls for it rather than asserting straight after the load. So I also run ten more frames with a condition that is never true, the same device the banner test uses to give the menu time to react.

A hidden popup alone proves little. A broken setup, such as a platform not counted as Android or a reminder never reset, would also keep it hidden. So each row then fixes its one missing part on the same profile: it appends true to last_wins and sets the rank to 23. It resets the reminder again, applies, and asserts the popup now shows. That pairs each negative with a positive, and the first result can then only be blamed on the part the row broke.

For (false, 23) on the present lines there is no such test at all. With the new test, the first phase leaves last_wins ending in false at rank 23. After the reload and ten frames, popup.activeSelf is expected to be false. The second phase leaves last_wins ending in true, with rank 23 and a fresh reminder, and popup.activeSelf is expected to become true within 300 frames. For (true, 24), the first phase has the last battle won but rank 24, so the popup is expected hidden. Setting rank 23 and resetting the reminder makes it expected to show.

The setup the new test needs is the same as the rate test's: Android, the load counter, the reminder reset with its 1.5 s wait, and apply-and-wait-for-reload. Copying the try/finally with its local lambda and saved platform into a second test would leave two copies of easy-to-get-wrong cleanup. I move that state into fields on the test class. xunit builds a new instance per test, so the fields do not leak between tests. The override of Dispose already clears PlayerPrefs.FilePath before base.Dispose, and it is the place that runs even when a test throws. There, if a listener was registered, it is removed and the field cleared. If a platform was saved, it is put back. The platform field is a nullable RuntimePlatform, so tests that never asked for Android leave Application.platform alone, and the settings test's own save and restore is untouched.

Three small instance helpers sit next to NewDevice. One saves the platform, switches to Android and registers the counting lambda. One calls RateTheApp and waits until more than 1.5 s have passed since, carrying over the comment about the rule needing time since the last reminder. One records the count, calls Apply and waits until the count is higher. These are exactly the sequences the rate test spells out inline, so the rate test can use them. Its assertions, the order of its steps, the store URL check and the profile reset part all stay as they are. Besides the helper calls, only the try/finally goes, and the body moves out one indent level.

I keep the listener registration before ReachMainMenu in the rate test, as it is now. That way the counter behaves the same from the start, and the existing wait "loads > before" compares against the same kind of baseline. The new test calls the same helper at the same point, right after StartServer.

I considered a third row for the time part, applying straight after RateTheApp without waiting. Apply only completes after a round trip to the server, and that trip itself takes real time. Whether the popup is blocked then depends on how that time compares with RATE_THE_APP_TIME, and nothing here fixes that value. A row that could pass or fail on timing is worse than none, so I leave the time part to the existing positive waits.

Another edge case is last_wins growing over the test. The second phase appends true after the first appended false, so the list ends in true. The rule only looks at the last battle, per its comment. The existing loop already depends on values appended locally surviving Apply's reload, because its second pass shows the popup again without appending anything. So it is probably safe for the new test to rely on the same.

Nothing outside this class is touched. No names that other code might use change: the rate test keeps its name and the new test has a name of its own. The new fields are private to the test class. The PROFILE_LOADED listener still comes off in every case, including a failure between registration and the end of the test, because Dispose always runs.

What the new test pins down, then, is that neither a lost last battle nor a rank past 23 lets the popup show. It also pins down that changing only that one part does let it show, with everything else held the same. The existing test keeps pinning the button behaviour and the store URL.

@@ -10,6 +10,12 @@
 {
     public class MenuTests : StartFixture
     {
+        // Set by OnAndroidCountingLoads and put back in Dispose, so neither the Android platform
+        // nor the PROFILE_LOADED listener outlasts the test that asked for them.
+        RuntimePlatform? platformBefore;
+        System.Action countLoads;
+        int profileLoads;
+
         // The game is told it quits, as the host does at the end, so its connection doesn't outlive the test; the
         // server is given a moment to finish the requests still on their way before its folder goes.
         public override void Dispose()
@@ -17,6 +23,16 @@
             // Cleared so that a prefs file given to PlayerPrefs.Load in one test does not carry
             // into the next test in this process.
             PlayerPrefs.FilePath = null;
+            if (countLoads != null)
+            {
+                Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, countLoads);
+                countLoads = null;
+            }
+            if (platformBefore.HasValue)
+            {
+                Application.platform = platformBefore.Value;
+                platformBefore = null;
+            }
             base.Dispose();
         }
 
@@ -216,6 +232,33 @@
             // With the private static s_data cleared, the next start has no profile in memory.
             typeof(PlayerProfile).GetField("s_data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             typeof(SocialManager).GetProperty("FacebookLoggedIn").SetValue(null, false);
+        }
+
+        // Plays as Android, as the rate popup is tried there, and counts each PROFILE_LOADED from
+        // here on; Dispose undoes both.
+        void OnAndroidCountingLoads()
+        {
+            platformBefore = Application.platform;
+            Application.platform = RuntimePlatform.Android;
+            countLoads = () => profileLoads++;
+            Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, countLoads);
+        }
+
+        // Resets the last reminder, then lets 1.5 s of real time pass, as the rule needs time
+        // since the last reminder.
+        void ResetRateReminder()
+        {
+            SROptions.Current.RateTheApp();
+            System.DateTime reset = System.DateTime.Now;
+            RunFrames(300, true, () => (System.DateTime.Now - reset).TotalSeconds > 1.5);
+        }
+
+        // Applies the debug options and waits for the profile they reload.
+        void ApplyAndWaitForReload()
+        {
+            int before = profileLoads;
+            SROptions.Current.Apply();
+            RunFrames(300, true, () => profileLoads > before);
         }
 
         [Fact]
@@ -277,57 +320,69 @@
         public void TheRatePopupsButtonsFollowItsRuleAndTheDebugPanelResetsTheProfile()
         {
             StartServer();
-            RuntimePlatform platform = Application.platform;
-            // Put back in the finally block, along with the PROFILE_LOADED listener, so neither
-            // outlasts the test.
-            Application.platform = RuntimePlatform.Android;
-            int loads = 0;
-            System.Action loaded = () => loads++;
-            Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, loaded);
-            try
-            {
-                ReachMainMenu();
-                string id = PlayerProfile.Instance.data.pub.id;
-
-                // The rule: the last battle won, rank 23 or better, not rated yet, and RATE_THE_APP_TIME passed since the last reminder.
-                GameObject popup = Find<RateTheApp>().popupRateMe;
-                PlayerProfile.Instance.data.pub.last_wins.Add(true);
-                SROptions.Current.Rank = 23;
-                // The first pass answers Ask later and the second Rate, so each button is tried
-                // with the rule freshly met.
-                for (int i = 0; i < 2; i++)
-                {
-                    SROptions.Current.RateTheApp();
-                    System.DateTime reset = System.DateTime.Now;
-                    // Lets 1.5 s of real time pass after the reset, as the rule needs time since
-                    // the last reminder.
-                    RunFrames(300, true, () => (System.DateTime.Now - reset).TotalSeconds > 1.5);
-                    SROptions.Current.Apply();
-                    RunFrames(300, true, () => popup.activeSelf);
-                    Assert.True(popup.activeSelf);
-                    Tap(i == 0 ? "RateTheApp/PopupRateMe/ButtonAskLater" : "RateTheApp/PopupRateMe/ButtonRate");
-                    Assert.False(popup.activeSelf);
-                    // After either answer, a reloaded profile must not bring the popup back.
-                    int before = loads;
-                    SROptions.Current.Apply();
-                    RunFrames(300, true, () => loads > before);
-                    Assert.False(popup.activeSelf);
-                }
-                // Only the Rate tap opens the store.
-                Assert.Equal("market://details?id=com.dorrinia.lanes", Application.lastOpenedURL);
-
-                SROptions.Current.ResetPlayerProfile();
-                RunFrames(300, true, () => PlayerProfile.Instance.data.pub.id != id);
-                Assert.NotEqual(id, PlayerProfile.Instance.data.pub.id);
-                // A reset profile has no tutorials done and a guaranteed box with a non-zero id.
-                Assert.Empty(PlayerProfile.Instance.data.completed_tutorials);
-                Assert.NotEqual(0, PlayerProfile.Instance.data.guaranteed_box.id);
-            }
-            finally
-            {
-                Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, loaded);
-                Application.platform = platform;
-            }
+            // Android and the PROFILE_LOADED count are put back in Dispose, so neither outlasts
+            // the test.
+            OnAndroidCountingLoads();
+            ReachMainMenu();
+            string id = PlayerProfile.Instance.data.pub.id;
+
+            // The rule: the last battle won, rank 23 or better, not rated yet, and RATE_THE_APP_TIME passed since the last reminder.
+            GameObject popup = Find<RateTheApp>().popupRateMe;
+            PlayerProfile.Instance.data.pub.last_wins.Add(true);
+            SROptions.Current.Rank = 23;
+            // The first pass answers Ask later and the second Rate, so each button is tried
+            // with the rule freshly met.
+            for (int i = 0; i < 2; i++)
+            {
+                ResetRateReminder();
+                SROptions.Current.Apply();
+                RunFrames(300, true, () => popup.activeSelf);
+                Assert.True(popup.activeSelf);
+                Tap(i == 0 ? "RateTheApp/PopupRateMe/ButtonAskLater" : "RateTheApp/PopupRateMe/ButtonRate");
+                Assert.False(popup.activeSelf);
+                // After either answer, a reloaded profile must not bring the popup back.
+                ApplyAndWaitForReload();
+                Assert.False(popup.activeSelf);
+            }
+            // Only the Rate tap opens the store.
+            Assert.Equal("market://details?id=com.dorrinia.lanes", Application.lastOpenedURL);
+
+            SROptions.Current.ResetPlayerProfile();
+            RunFrames(300, true, () => PlayerProfile.Instance.data.pub.id != id);
+            Assert.NotEqual(id, PlayerProfile.Instance.data.pub.id);
+            // A reset profile has no tutorials done and a guaranteed box with a non-zero id.
+            Assert.Empty(PlayerProfile.Instance.data.completed_tutorials);
+            Assert.NotEqual(0, PlayerProfile.Instance.data.guaranteed_box.id);
+        }
+
+        [Theory]
+        [InlineData(false, 23)]
+        [InlineData(true, 24)]
+        public void TheRatePopupStaysHiddenWhileOnePartOfItsRuleIsUnmetAndShowsOnceItIsMet(bool lastWon, int rank)
+        {
+            StartServer();
+            OnAndroidCountingLoads();
+            ReachMainMenu();
+
+            // Each case misses one part of the rule: the last battle lost, or rank 24, one past 23.
+            GameObject popup = Find<RateTheApp>().popupRateMe;
+            PlayerProfile.Instance.data.pub.last_wins.Add(lastWon);
+            SROptions.Current.Rank = rank;
+            ResetRateReminder();
+            ApplyAndWaitForReload();
+            // The condition is never true, so all 10 frames run, giving the popup time to show if
+            // the rule let it.
+            RunFrames(10, true, () => false);
+            Assert.False(popup.activeSelf);
+
+            // Meeting the missing part on the same profile brings the popup, so its absence above
+            // came from that part alone.
+            PlayerProfile.Instance.data.pub.last_wins.Add(true);
+            SROptions.Current.Rank = 23;
+            ResetRateReminder();
+            SROptions.Current.Apply();
+            RunFrames(300, true, () => popup.activeSelf);
+            Assert.True(popup.activeSelf);
         }
 
         [Fact]
